AddNotification stores one device notification per call, each in its own transaction. Anyone raising the same event for several devices has to loop, and if one device turns out to be missing, the earlier notifications are already saved and the later ones are never tried. Please add an AddNotifications method that takes a whole batch, stores all of it or none of it, and returns the new ids in the order given. When devices are missing, the error should tell the caller which entries are at fault. Adding a single notification must keep its result, and its failure must still be an InvalidOperationException with today's message.

AddNotification opens a controller, begins a transaction, calls InsertNotification for the general row, then runs InsertDeviceNotification for the device row, and commits. That makes one notification atomic: if the second statement does not affect exactly one row, the method throws before Commit. The guarantee stops there, because the transaction begins and ends inside a call that accepts a single DeviceNotification. Nothing lets a caller widen it.

The consequence shows up with a group. Take three notifications where the second names a device that has no DeviceBaseInfo row. Looping over the present method, the first call commits and returns its id, say 41. The second call throws InvalidOperationException, and the third is never attempted. The caller is left with a partial group, and simply running the loop again stores the first notification twice.

With the batch method the same three go through one transaction. The first entry succeeds at both inserts, the second fails at the device insert and position 1 is recorded, and the third is still attempted. After the loop the list of missing devices holds one value, so the method throws without reaching Commit, and none of the three is stored. The caller reads position 1 from the exception, corrects that entry or drops it, and sends the group again without creating duplicates.

I considered stopping at the first missing device, as the single path effectively does. It would be slightly cheaper on failure, since the remaining rows would not be written only to be thrown away. But a group with several bad entries would then need one attempt per bad entry to discover them all. A device insert that affects zero rows is not a database error, only a count, so the transaction should still be usable and the loop can carry on. I prefer to report everything in one go.

The other obvious route is a shared private method that takes the controller and inserts one notification, called from both a single and a batch method. That leaves two places that begin and commit a transaction, and two places that must agree on what a missing device means. Making AddNotification a batch of one keeps a single write path. It calls the batch with a one-element array and takes element 0 of the result, which always exists when the call returns normally.

For one valid notification the result is therefore unchanged. If InsertNotification gives 41, the present method returns 41; the new one puts 41 into a list of one and AddNotification returns that element. The statements also run in the same order as now: begin, general insert, device insert, commit. The condition stays a comparison with exactly 1, so an affected-row count of 2 would be rejected just as it is today.

The failure needs somewhere to carry the positions. Putting them in the message would change a text that callers may already display or match. Instead I introduce an exception that derives from InvalidOperationException, keeps the message word for word, and exposes the positions as a property. A catch of InvalidOperationException keeps working for a single notification. The only difference such a caller could notice is the more specific runtime type, and with one entry the list always holds just 0.

Positions are zero-based and follow the enumeration order of the collection. I take the position from the number of ids gathered so far, and I add each id after the device check whether or not that check passed. That ordering matters: if ids were kept only for successful entries, the position of a second bad entry would come out too low. In a group of four where entries 1 and 3 lack a device, the list must read 1 and 3, not 1 and 2.

An empty group is harmless. The loop body never runs, no position is recorded, an empty transaction is committed and an empty list comes back. I could return early and avoid opening a controller, but that adds a branch for a case that costs little, and it would break the simple rule that every call runs on its own controller. Two equal notifications in one group are simply two inserts with two ids; removing duplicates is not this method's decision.

One assumption deserves a check. The loop runs the same two statements repeatedly on one controller, with parameters built afresh for each entry. AddNotification already issues two statements in a row on one controller, so each probably gets its own command, but repeating identical parameter names should be tried on both SQL dialects. Large groups also hold the transaction open for longer, which is the price of storing all or nothing, and callers should keep groups to a sensible size.

DeviceService holds its data access as a lazy INotificationDataAccess, so existing users come in through an interface and not through this class. The new method is public on the class, and offering it through the interface takes a separate change where that interface is declared. Nothing existing is renamed or given a new signature, so current calls still compile. The comments do need attention, since the opening one names AddNotification as the path with two statements, and the class summary says every method opens its own controller.

Tests should pin down four things against a real database. A group of valid notifications returns ids in input order, each matching a stored row. A group with missing devices at two separate positions reports exactly those positions and leaves no general rows behind, not even for the valid entries. An empty group returns an empty list. Finally, AddNotification with a missing device still throws something caught as InvalidOperationException with the same message, and with a valid device it returns the id of the stored notification.

@@ -2,7 +2,8 @@
  * Serves notification reads and the device-notification insert over whichever SQL dialect the
  * settings select. The constructor picks a QueryProvider once, and each method takes its SQL from
  * it, binds parameters under the names that SQL uses and maps rows through NotificationReader.
- * AddNotification is the one path that runs two statements, both inside a single transaction.
+ * AddNotifications is the one path that runs several statements, two for each notification, all
+ * inside a single transaction; AddNotification is a batch of one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,26 @@
 namespace VELRITIX.DataAccess.Data.Notifications
 {
     /// <summary>
+    /// Thrown when device notifications cannot be stored because their device is missing; nothing
+    /// of the batch they belong to is committed.
+    /// </summary>
+    public class NotificationDeviceMissingException : InvalidOperationException
+    {
+        public NotificationDeviceMissingException(IReadOnlyList<int> positions)
+            : base("Could not insert notification due to missing device.")
+        {
+            Positions = positions;
+        }
+
+        /// <summary>
+        /// Zero-based positions of the rejected notifications within the batch, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> Positions { get; }
+    }
+
+    /// <summary>
     /// Derives from the OBROVIK notification data access and overrides its unread-notification queries;
-    /// every method opens its own controller and disposes it before returning.
+    /// every call runs on a controller of its own, which is disposed before the call returns.
     /// </summary>
     public class NotificationDataAccess : OBROVIK.DataAccess.Data.Notifications.NotificationDataAccess, VELRITIX.DataAccess.Data.Abstract.INotificationDataAccess, OBROVIK.DataAccess.Data.Abstract.INotificationDataAccess
     {
@@ -91,23 +110,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores a single device notification and returns its id.
+        /// </summary>
         public int AddNotification(DeviceNotification notification)
+        {
+            return AddNotifications(new[] { notification })[0];
+        }
+
+        /// <summary>
+        /// Stores all given device notifications or none of them and returns the new ids in the
+        /// order of the input. If any device is missing, a NotificationDeviceMissingException
+        /// names the position of every notification concerned.
+        /// </summary>
+        public IReadOnlyList<int> AddNotifications(IReadOnlyCollection<DeviceNotification> notifications)
         {
             using (var controller = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
-                // Both inserts run inside this transaction, so a failure in either one leaves
-                // neither committed.
+                // Every insert of the batch runs inside this transaction, so a failure in any one
+                // leaves none of them committed.
                 controller.BeginTransaction();
 
-                int notificationId = InsertNotification(controller, notification);
-                var parameters = NotificationParameters.CreateDeviceNotificationParameters(controller, notificationId, notification).ToArray();
-                // The device insert affects zero rows when @deviceId has no DeviceBaseInfo row;
-                // the exception then skips Commit.
-                if (controller.ExecuteNonQuery(queryProvider.InsertDeviceNotification, parameters) != 1)
-                    throw new InvalidOperationException("Could not insert notification due to missing device.");
+                var notificationIds = new List<int>(notifications.Count);
+                var missingDevicePositions = new List<int>();
+                foreach (var notification in notifications)
+                {
+                    int notificationId = InsertNotification(controller, notification);
+                    var parameters = NotificationParameters.CreateDeviceNotificationParameters(controller, notificationId, notification).ToArray();
+                    // The device insert affects zero rows when @deviceId has no DeviceBaseInfo row;
+                    // the loop goes on so that all such notifications are reported together.
+                    if (controller.ExecuteNonQuery(queryProvider.InsertDeviceNotification, parameters) != 1)
+                        missingDevicePositions.Add(notificationIds.Count);
+
+                    // Added for rejected notifications too, which keeps Count equal to the position.
+                    notificationIds.Add(notificationId);
+                }
+
+                // The exception skips Commit.
+                if (missingDevicePositions.Count > 0)
+                    throw new NotificationDeviceMissingException(missingDevicePositions);
 
                 controller.Commit();
-                return notificationId;
+                return notificationIds;
             }
         }
     }
